An account stores the reason for its MFA compliance exclusion, plus who last updated that reason and when, but nothing keeps the three values in step. Code can change the reason and leave the old author and date beside it. Give callers one way to change or clear the reason that also records author and time, leaves both alone when the text is unchanged, and rejects text that is too long.

ExclusionReasonMFACompliance, ExclusionReasonMFAComplianceUpdatedBy and ExclusionReasonMFAComplianceUpdatedOn are three independent auto-properties. The last two only mean something in relation to the first, yet each caller has to remember to assign all three. Suppose an account holds the reason "Shared kiosk", updated by 7 on 2 March, and a caller assigns only "Service account" to the reason. The row then says that user 7 wrote "Service account" on 2 March, which is wrong. The opposite mistake is just as easy: a form that saves unchanged text can overwrite the author and the date although nothing was updated.

I want a method on the entity that takes the reason, the author and the time, and assigns all three together. With the same starting values, passing "Service account", 12 and 5 March stores exactly those three values and returns true. Passing "  Service account " afterwards with author 15 trims to the text already held, so it returns false and the row still shows 12 and 5 March. The boolean lets a caller skip follow-up work when nothing changed.

Putting this logic into the setter of ExclusionReasonMFACompliance is the obvious alternative, but a setter receives neither the author nor the time. It would also alter what plain assignment does for existing code. The three properties therefore keep their public setters, and the method is an addition. EF Core does not map methods, so the table keeps its columns. The caller supplies the time because nothing in these lines says whether the column holds local time or UTC, and a fixed clock choice inside the entity could mix the two.

A null or blank reason is stored as null, and clearing an existing reason records its author and time like any other update. If a row already holds an empty string, the first call with a blank reason counts as a change, because null and an empty string differ in the comparison; after that the value is null and further blank calls return false. The column is limited to 1024 characters by StringLength, which EF Core uses for the column size but does not check on assignment. The method checks the trimmed length before it assigns anything and throws an ArgumentException, so a rejected reason leaves all three values as they were. The limit moves into a private constant shared by the attribute and the check, so the two cannot drift apart, and the column size stays 1024.

Tests should pin down a changed reason, an unchanged reason with surrounding spaces, and a cleared reason, looking at all three properties and the return value each time. They should also cover the boundary: 1024 characters are accepted, while 1025 throw and leave the entity untouched. The method does not touch ExcludeFromMFACompliance, because whether the account is excluded is a separate decision from how the reason is documented. Callers that assign the reason directly keep working, but they probably should move to the method over time.

@@ -5,7 +5,8 @@
  * indexes cover ItemID and three of the hash columns. Reference navigations tie an account to its
  * service item, mailbox plan, peer user and location. Each collection lists dependent rows, and
  * InverseProperty names the matching navigation on the other entity, so EF Core treats both ends
- * as one relationship.
+ * as one relationship. The one method here, UpdateExclusionReasonMFACompliance, sets the MFA
+ * compliance exclusion reason together with the columns that say who updated it and when.
  */
 namespace TalleRex.EnterpriseServer.Code.Data.Entity.Entities;
 
@@ -147,17 +148,47 @@
 
     public bool ExcludeFromMFACompliance { get; set; }
 
+    private const int ExclusionReasonMFAComplianceMaxLength = 1024;
+
     /// <summary>
     /// Free text of up to 1024 characters. It sits with the UpdatedBy int and UpdatedOn datetime
-    /// below, and nothing in this class maps either one to another table.
-    /// </summary>
-    [StringLength(1024)]
+    /// below, and nothing in this class maps either one to another table. Use
+    /// UpdateExclusionReasonMFACompliance to change all three together.
+    /// </summary>
+    [StringLength(ExclusionReasonMFAComplianceMaxLength)]
     public string? ExclusionReasonMFACompliance { get; set; }
 
     public int? ExclusionReasonMFAComplianceUpdatedBy { get; set; }
 
     [Column(TypeName = "datetime")]
     public DateTime? ExclusionReasonMFAComplianceUpdatedOn { get; set; }
+
+    /// <summary>
+    /// Stores the trimmed reason with its author and time; a null or blank reason clears the text.
+    /// Returns false, and keeps the previous author and time, when the reason is unchanged. Throws
+    /// ArgumentException when the trimmed reason does not fit the column.
+    /// </summary>
+    public bool UpdateExclusionReasonMFACompliance(string? reason, int updatedBy, DateTime updatedOn)
+    {
+        string? newReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+
+        if (newReason?.Length > ExclusionReasonMFAComplianceMaxLength)
+        {
+            throw new ArgumentException(
+                $"The reason cannot be longer than {ExclusionReasonMFAComplianceMaxLength} characters.",
+                nameof(reason));
+        }
+
+        if (string.Equals(newReason, ExclusionReasonMFACompliance, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        ExclusionReasonMFACompliance = newReason;
+        ExclusionReasonMFAComplianceUpdatedBy = updatedBy;
+        ExclusionReasonMFAComplianceUpdatedOn = updatedOn;
+        return true;
+    }
 
     public bool ExcludeFromMFAEnforcement { get; set; }
 
